When a user opens a request from the list, or adds one, and confirms the popup with OK, the list is searched again and their place in it is lost. The lines shown are those of the first request, not the one they were working on, and every row ticked for printing is unticked. Working down a long list means finding the row and ticking again after each popup. After a confirmed popup, the list should return to the request that had the focus and keep the print ticks of requests still listed. Ordinary searches should behave as today.

The popup method shows its form modally and, when the result is OK, calls DATA_REFLASH with nothing else. That call is the same one an ordinary search makes, so the refresh has no idea that the user was in the middle of something. The user confirms one request and comes back to a list that behaves as if it has just been opened.

Two things are lost on the way. The refresh clears dtWorkSet at its start and later replaces it with the table the service returns, so anything the user put in the old rows goes with them, including the CHK values that select rows for printing. Then it loads the detail lines for the first REQ_NB of the new table, whatever was focused before.

Take a list of four requests, R1 to R4, with the focus on R3 and ticks on R1 and R4. The user opens R3 and presses OK. Under the present lines the new table arrives with no ticks, and the detail call receives R1, because it takes First() of the returned rows. The user has to find R3 again and tick R1 and R4 again before printing.

With the new lines the same steps end differently. Before the refresh starts, the popup method reads "R3" from the focused row and a list holding "R1" and "R4" from the table. The new table gets CHK 1 on R1 and R4 before it is bound, the focus moves to the row holding R3, and the detail call receives "R3".

The simplest place for this would be the popup method itself, restoring everything after DATA_REFLASH returns. I decide against it. That would only work because the refresh happens to finish before its caller continues, which its own summary explains as a consequence of the detail load containing no await. Once somebody makes the service call truly asynchronous, the restore would run against an empty table. It would also load the lines of the first request only to throw them away. Restoring inside the refresh, right where the new table is in hand, avoids both.

The refresh therefore has to be told what to keep. Optional parameters on DATA_REFLASH look tempting, but the method is probably not only reached through compiled calls: a control like this may well have some of its commands started by name from the surrounding shell, and that still has to be checked. An invocation by name with no arguments fails on a method that has optional ones, and an overload makes the name ambiguous. So DATA_REFLASH keeps its name and its empty parameter list and hands over to DATA_REFLASH_KEEP, which holds the existing body.

DATA_REFLASH passes an empty request number and an empty list. With those values both restore steps return at once, so the detail call still gets the first returned request and no tick is set. That keeps a plain search what it is now. I limit the restoring to the popup on purpose: a user who changes the dates and searches again is asking for a new list, while a user who confirms a popup is still working in the old one.

DATA_REFLASH_KEEP stays async void, as the refresh is today. If it returned a Task, the popup method would either have to become async or drop the task, and a dropped task hides any exception thrown inside the refresh. With async void an exception surfaces in the same way as before, and DATA_ADD_REQ_POP keeps its plain void signature.

The ticks are read from dtWorkSet rather than from the grid rows, so a ticked request that a column filter is hiding is remembered too. The result is turned into a list immediately. That matters, because the refresh clears the table as one of its first steps, and a lazy query evaluated after that would find nothing. They are written back to the table before it is bound to GRID, so the grid shows them from the start and no cell change passes through the view.

For the focus I walk the view's data rows and compare REQ_NB, rather than using the row's position in the table. The view can be sorted or filtered, so row 2 of the table need not be row 2 on screen. Only the view's own handle is right for FocusedRowHandle. A linear pass over one search result costs nothing beside the query that has just run.

The explicit detail call stays even when the focus has been moved. If the request sits on the row that is already focused after binding, such as R1 on the top row, setting the same handle probably raises no focus change, and the detail grid would depend on whatever was loaded before. When the handle does change, the focus handler probably loads the same lines too, so one small query may run twice. I prefer that to a detail grid that belongs to another request.

The request may not come back at all. It may be moved out of the date range in the popup, or hidden by a filter. Then no row matches, the focus helper returns false, and the lines of the first request are loaded as now. A ticked request that is missing from the new table simply loses its tick, since there is no row to carry it. When nothing was focused, the handle is negative, the number is empty, and the result is the same fallback. In Add mode the focus returns to the row that was focused before the popup, because the popup gives this method only a dialog result and not the number of a new request. If the query itself fails, the error box appears as before and nothing is restored.

The comments need to follow. The opening description says only that a confirmed popup re-runs the search, and the popup method's summary says the same, so both should mention the kept place and ticks. The refresh summary explains why it finishes before its caller continues; that explanation belongs with the method that now does the work. Unsaved Edit marks are a separate matter. They are dropped by the refresh today and they still are, since only CHK is carried over.

A test should tick two rows, focus a third, confirm the popup, and check the focused REQ_NB, the lines in the detail grid and the two CHK values. A second case should make the focused request drop out of the result and expect the first request's lines with the remaining ticks intact. A third should run a plain search with ticks set and expect none afterwards. The existing page test opens the control, presses BTN_EXCEL and reads the exported sheet; it confirms no popup, so it goes through the plain search and should get the same rows.

@@ -5,8 +5,8 @@
  * month through today and fills the warehouse and department lookups, which runs the first search.
  * Every query is a SQL string built here and sent through the proxy, where a positive RTN_CODE
  * means success and anything else goes to an error box. The MODE and CHK columns of the header
- * table drive the unsaved-change prompt and the print selection, and a popup confirmed with OK
- * re-runs the search.
+ * table drive the unsaved-change prompt and the print selection. A popup confirmed with OK re-runs
+ * the search, goes back to the request that was focused and keeps the print ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +227,22 @@
 
         /// <summary>
         /// Rebuilds the header list from the date range, combo values and search text, binds it to
-        /// GRID and loads the lines of the first row. It is async void and called without waiting,
+        /// GRID and loads the lines of the first row. Nothing is carried over from the list it
+        /// replaces, so the focus and the print ticks start afresh.
+        /// </summary>
+        private void DATA_REFLASH()
+        {
+            DATA_REFLASH_KEEP("", new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of DATA_REFLASH and can also carry the user's place over to the new list:
+        /// keepREQ_NB is the request to focus again and keepCHK holds the requests to tick again.
+        /// An empty value for either restores nothing. It is async void and called without waiting,
         /// but DATA_REFLASH_DETAIL contains no await, so the whole refresh finishes before the
         /// caller continues.
         /// </summary>
-        private async void DATA_REFLASH()
+        private async void DATA_REFLASH_KEEP(string keepREQ_NB, List<string> keepCHK)
         {
             // The default cursor is put back at the end after both success and error results.
             Cursor = Cursors.WaitCursor;
@@ -330,13 +341,26 @@
                 dtWorkSet.Clear();
                 dtWorkSet = rtnSQL.RTN_DATATABLE;
 
+                // The ticks go into the table before it is bound, so the grid shows them at once.
+                RESTORE_CHK(keepCHK);
+
                 GRID.DataSource = dtWorkSet;
 
                 if (dtWorkSet != null && dtWorkSet.Rows.Count > 0)
                 {
-                    // Loads the lines of the first returned request, in query order, so the detail
-                    // grid is filled right after a search.
-                    await DATA_REFLASH_DETAIL(dtWorkSet.AsEnumerable().Select(s => s.Field<string>("REQ_NB")).First());
+                    // Starts from the first returned request, in query order, so the detail grid
+                    // is filled right after a search.
+                    string detailREQ_NB = dtWorkSet.AsEnumerable().Select(s => s.Field<string>("REQ_NB")).First();
+
+                    // A kept request that is still listed takes its place.
+                    if (FOCUS_REQ_NB(keepREQ_NB))
+                    {
+                        detailREQ_NB = keepREQ_NB;
+                    }
+
+                    // Called even after the focus was moved, because focusing the row that already
+                    // has the focus does not load its lines.
+                    await DATA_REFLASH_DETAIL(detailREQ_NB);
                 }
             }
             else
@@ -346,6 +370,43 @@
             }
             Cursor = Cursors.Default;
             SQL.Clear();
+        }
+
+        /// <summary>
+        /// Ticks the given requests in dtWorkSet again; the search returns every row with CHK at 0.
+        /// Requests that are no longer in the list are passed over.
+        /// </summary>
+        private void RESTORE_CHK(List<string> keepCHK)
+        {
+            if (dtWorkSet == null || keepCHK.Count < 1) return;
+
+            foreach (DataRow row in dtWorkSet.Rows)
+            {
+                if (keepCHK.Contains(ConvertX.ToString(row["REQ_NB"])))
+                {
+                    row["CHK"] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus of the main grid to the given request and tells whether it was found.
+        /// The rows are searched through the view, so its sorting and filters are respected.
+        /// </summary>
+        private bool FOCUS_REQ_NB(string keepREQ_NB)
+        {
+            if (string.IsNullOrEmpty(keepREQ_NB)) return false;
+
+            for (int i = 0; i < mainView.DataRowCount; i++)
+            {
+                if (ConvertX.ToString(mainView.GetRowCellValue(i, "REQ_NB")) == keepREQ_NB)
+                {
+                    mainView.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -782,7 +843,8 @@
 
         /// <summary>
         /// Opens M_PART_REQ_POP modally just below the search box and re-runs the header search
-        /// only when it closes with OK.
+        /// only when it closes with OK. That search returns to the request focused before the popup
+        /// and keeps the print ticks.
         /// </summary>
         private void DATA_ADD_REQ_POP(string pMODE, string pREQ_NB, string pREQ_FG, int pCNT_CONFIRM)
         {
@@ -802,8 +864,32 @@
 
             if (System.Windows.Forms.DialogResult.OK == subForm.ShowDialog())
             {
-                DATA_REFLASH();
-            }
+                DATA_REFLASH_KEEP(GET_FOCUSED_REQ_NB(), GET_CHECKED_REQ_NB());
+            }
+        }
+
+        /// <summary>
+        /// Request number of the focused header, or an empty string when no data row has the focus.
+        /// </summary>
+        private string GET_FOCUSED_REQ_NB()
+        {
+            int seltRowhandle = mainView.FocusedRowHandle;
+
+            if (seltRowhandle < 0) return "";
+
+            return ConvertX.ToString(mainView.GetRowCellValue(seltRowhandle, "REQ_NB"));
+        }
+
+        /// <summary>
+        /// Request numbers ticked for printing, including rows hidden by a grid filter. The list is
+        /// built at once because the refresh clears dtWorkSet before it uses the numbers.
+        /// </summary>
+        private List<string> GET_CHECKED_REQ_NB()
+        {
+            return dtWorkSet.AsEnumerable()
+                            .Where(w => ConvertX.ToInt32(w["CHK"]) == 1)
+                            .Select(s => ConvertX.ToString(s["REQ_NB"]))
+                            .ToList();
         }
 
         /// <summary>
